The plain HTML helpers can set only a text color through the font tag. Text that also needs a font size or a typeface has to have its tag built by hand. Callers should be able to ask for any combination of color, size and typeface and get one font tag back. Typeface names with spaces must work, and existing color output must stay exactly as it is.

`Color` is the only helper here that writes a plain HTML font tag, and it fills that tag with a single attribute. The HTML font tag takes three: color, size and face. The neighbouring `EmphasizeText` does chain a size and a color, but it always makes the text bold and offers no typeface. Anyone who wants red Courier New text at size 4 must therefore write the markup themselves or nest a hand-made tag around the result of `Color`.

The wrapper already does most of the work. `BaseWrapCore` takes a params list of name and value pairs and joins them with spaces into the first slot of the format, so a tag with several attributes needs no new formatting code. I add a `Font` method with optional color, size and face, and it collects only the attributes that were given. The tag format moves into a constant, so that `Color` and `Font` cannot drift apart. `Font` is a plain static method like `Color`, which avoids competing with extension methods of the same name elsewhere in the namespace.

Quoting is the one real trap. The wrapper leaves values unquoted, so a face of Courier New would come out as face=Courier New, and a renderer would take New for a separate attribute. Quoting inside the wrapper would alter every tag with a value that goes through it, so I quote the face in `Font` alone and spell out that rule in the wrapper's comment. `Color("Total", "red")` gives `<font color=red>Total</font>` now and gives the same afterwards. `Font("Total", "red", 4, "Courier New")` gives `<font color=red size=4 face="Courier New">Total</font>`, which no single call here can produce today.

It is tempting to have `Color` simply call `Font`, but the two differ on a missing color. With a null color, `Color` writes the bare attribute name, as in `<font color>Total</font>`, while `Font` treats null or empty as not requested. The text decoration class passes a converted hex color to `Color`, so I keep that method's signature and result untouched. When nothing at all is requested, `Font` returns the content as it came, because an empty font tag would only add noise.

Size is the absolute HTML font size, normally 1 to 7, and not a delta like `sizedelta` in `EmphasizeText`. I say so in the comment and pass the number through without a range check, leaving odd values to the renderer. Tests should pin the attribute order of color, size, face, each attribute on its own, a face with a space, and the untouched content when no attribute is given. One more should hold `Color` to its present output, including the null color case.

@@ -1,7 +1,7 @@
 /*
  * Builds markup strings by wrapping content in tags, using the same format-driven wrapper as
- * SimplifiedHTML but writing a plain HTML font tag for color. Image packs size and alignment into
- * the tag value, and EmphasizeText chains the bold, size and color helpers.
+ * SimplifiedHTML but writing a plain HTML font tag for color, font size and typeface. Image packs
+ * size and alignment into the tag value, and EmphasizeText chains the bold, size and color helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Fills {0} with the args joined by spaces (the name, or name=value when a value is given,
-        /// with values left unquoted), {1} with content and {2} with the first arg's name. So ("b",
+        /// with values left unquoted, so a caller whose value may hold spaces passes it already quoted),
+        /// {1} with content and {2} with the first arg's name. So ("b",
         /// null) on "x" gives &lt;b&gt;x&lt;/b&gt;; with null content, {2} is empty.
         /// </summary>
         static string BaseWrapCore(this string content, string format = null, params (string, string)[] args)
@@ -45,12 +46,32 @@
                 vimagename += ";align="+ align.ToString().ToLower();
             return content.BaseWrapCore("<{0}>", ("image", vimagename));
         }
+        const string FontFormat = "<font {0}>{1}</font>";
         /// <summary>
         /// Not an extension method; for color "red" it gives &lt;font color=red&gt;x&lt;/font&gt;.
         /// </summary>
         public static string Color(string content, string color) {
-            var format = "<font {0}>{1}</font>";
-            return BaseWrapCore(content, format, ("color", color));
+            return BaseWrapCore(content, FontFormat, ("color", color));
+        }
+        /// <summary>
+        /// Not an extension method. Writes one font tag with the given attributes, in the order color,
+        /// size, face; those left null or empty are skipped, and with none given the content comes back
+        /// unwrapped. So "red", 4 and "Courier New" on "x" give
+        /// &lt;font color=red size=4 face="Courier New"&gt;x&lt;/font&gt;.
+        /// </summary>
+        /// <param name="size">Absolute HTML font size, normally 1 to 7, not a delta.</param>
+        /// <param name="face">Typeface name or comma-separated list, without quotes.</param>
+        public static string Font(string content, string color = null, int? size = null, string face = null) {
+            var attributes = new List<(string, string)>();
+            if (!string.IsNullOrEmpty(color))
+                attributes.Add(("color", color));
+            if (size.HasValue)
+                attributes.Add(("size", size.Value.ToString()));
+            if (!string.IsNullOrEmpty(face))
+                attributes.Add(("face", "\"" + face + "\""));
+            if (attributes.Count == 0)
+                return content;
+            return BaseWrapCore(content, FontFormat, attributes.ToArray());
         }
         public static string BackColor(this string content, string color) => content.BaseWrap("backcolor", color);
         public static string Italics(this string content) => content.BaseWrap("i", null);//DEPR:prefer the direct api calls
